In the trading time business class, Insert, Update and Delete each carry their own copy of the same steps: check the result, take the SysKeys.synObj_TradingTimeMod lock, and enqueue the ID on SysKeys.TradingTimeModList. The rule for announcing a changed record is therefore written three times, and a later adjustment to one copy can easily miss the others. The locking and queueing should be stated once and shared by all three operations. Callers must notice nothing: same return values, same queued IDs, and still nothing queued when a write fails.

Insert, Update and Delete all end the same way. Each stores the outcome of its write in rtn, tests it, locks SysKeys.synObj_TradingTimeMod, enqueues one ID on SysKeys.TradingTimeModList and returns rtn. The only real differences are which write is called and where the ID comes from: value.ID for Insert and Update, the string argument itself for Delete. Everything else is the same nesting typed out three times.

Nothing misbehaves today, so this is about upkeep. The pairing of that particular lock with that particular queue is a rule, and a rule held in three places only stays a rule while every copy agrees. If one method were changed to enqueue without the lock, or under a different one, it would still compile and would probably pass a simple single-threaded test. The explanation of the lock also sits only in Insert, so someone reading Update or Delete does not get it.

I want one private method, QueueTradingTimeMod, that takes an ID, takes the lock and enqueues. It needs no instance state, because both the lock object and the queue are reached through SysKeys, so it can be static. Keeping it private means the class offers callers nothing new, and the comment about the shared lock moves to the one place where the lock is taken.

A tempting alternative is to pass the write result in as well, so each method becomes a single return expression that hands over the boolean and the ID. I decide against it because arguments are evaluated before the call. In Update, value.ID would then be read even after a failed write, whereas the present code reads it only inside the success branch. If the base update answered false for a null record, the present code would return false and the compact form would throw. Whether the base ever does that would have to be checked, but there is no reason to depend on it.

So the success test stays in each method, written as a guard: if the write does not succeed, return false; otherwise queue the ID and return true. With the locking block gone, rtn has nothing left to carry, since past the guard the result can only be true. Reading order also matches the rule, with the failed write leaving before any mention of the queue.

Take an Update of a record whose ID is "T1". When the base update returns true, the present lines enter the block, enqueue "T1" once and return true; the new lines pass the guard, enqueue "T1" once through the shared method and return true. When it returns false, both versions leave the queue alone and return false. For Delete("T1") with a successful Channel.Delete, the queued value is the "T1" that was passed in, before and after.

Insert deserves a little care because of its ID handling. A blank value.ID is filled from SysHelper.GetNewGuid() before the base insert runs, and the ID to queue is read only after that insert succeeds. I keep that order, so the queued ID is still whatever the record holds once the write is done. Delete keeps calling Channel.Delete directly; the other two keep going through the base, and swapping either route would be a different change. An exception from any of the writes still escapes before the queue is touched, because the write still comes first. The lock also still covers only the enqueue and never the database work.

The existing tests already insert, update and delete a record expecting true, then update the deleted one expecting false, and those expectations hold unchanged. What they leave open is the queue. A useful test would use a data layer whose answers can be set, and check that each successful operation puts exactly one entry with the right ID on SysKeys.TradingTimeModList, that a refused one puts none, and that an Insert with a blank ID queues the same ID the record ends up with. Since that queue is shared, such a test should compare its contents before and after rather than assume it starts empty.

@@ -21,6 +21,19 @@
             Channel = dal;
         }
         /// <summary>
+        /// 将已变更的交易时间ID加入修改队列
+        /// </summary>
+        /// <param name="id">交易时间ID</param>
+        private static void QueueTradingTimeMod(string id)
+        {
+            // Call only after the write reports success. Every write in this class queues its ID
+            // here, so they all take the same lock.
+            lock (SysKeys.synObj_TradingTimeMod)
+            {
+                SysKeys.TradingTimeModList.Enqueue(id);
+            }
+        }
+        /// <summary>
         /// 添加交易时间信息
         /// </summary>
         /// <param name="value"></param>
@@ -31,17 +44,10 @@
             // when the caller left the ID blank.
             if (string.IsNullOrEmpty(value.ID))
                 value.ID = SysHelper.GetNewGuid();
-            bool rtn = base.Insert(value);
-            if (rtn)
-            {
-                lock (SysKeys.synObj_TradingTimeMod)
-                {
-                    // Enqueued only after the insert reports success, under the same lock the
-                    // other writers use.
-                    SysKeys.TradingTimeModList.Enqueue(value.ID);
-                }
-            }
-            return rtn;
+            if (!base.Insert(value))
+                return false;
+            QueueTradingTimeMod(value.ID);
+            return true;
         }
         /// <summary>
         /// 更新交易时间信息
@@ -50,15 +56,10 @@
         /// <returns></returns>
         public override bool Update(TradingTime_Info value)
         {
-            bool rtn = base.Update(value);
-            if (rtn)
-            {
-                lock (SysKeys.synObj_TradingTimeMod)
-                {
-                    SysKeys.TradingTimeModList.Enqueue(value.ID);
-                }
-            }
-            return rtn;
+            if (!base.Update(value))
+                return false;
+            QueueTradingTimeMod(value.ID);
+            return true;
         }
         /// <summary>
         /// 删除交易时间信息
@@ -69,15 +70,10 @@
         {
             // Goes to Channel.Delete instead of base.Delete; the queued value is the key that was
             // passed in.
-            bool rtn = Channel.Delete(value);
-            if (rtn)
-            {
-                lock (SysKeys.synObj_TradingTimeMod)
-                {
-                    SysKeys.TradingTimeModList.Enqueue(value);
-                }
-            }
-            return rtn;
+            if (!Channel.Delete(value))
+                return false;
+            QueueTradingTimeMod(value);
+            return true;
         }
     }
 }
